A ship's sensor capabilities are worked out from its class only once, when they are first attached. If the ship later moves to a different class, for example after a refit, it keeps the old class's sensors for good. Capabilities should follow the class: when a ship that is already being tracked changes class between two updates, they should be worked out again from the new class. The ship's signature and sensor settings must survive the change. Ships whose class stays the same must keep the capabilities they have, even if something else has adjusted them.

The system exists to make sure each ship with a class reference carries ShipSignature, ShipSensorCapabilities and SensorSettings. The iteration only notes ships that lack one of the three, and a component that is already there is never replaced. For the signature and settings that is right. ShipSensorCapabilities is different, because its value is derived from ShipClassRef.ClassEntityId at the moment it is attached, and nothing here looks at that input again.

So the cause is a derived value with no link back to its source. Take ship 7 with class 40. On the first update it has no capabilities, so it gets the aggregate for 40. If its ClassEntityId then becomes 41, the next update finds all three components in place and does nothing, and the ship goes on sensing as a class 40 vessel. With the new lines, the second update compares the remembered 40 with the current 41, puts ship 7 on a second list and sets the aggregate for 41 after the iteration.

The simplest alternative is to aggregate for every ship on every update. I don't want that: it repeats the work for ships whose input hasn't moved, and it would overwrite any adjustment another system makes to the component, such as a damage penalty. I can't rule out that such systems exist, so the refresh should happen only on an actual change of class. Storing the source class inside ShipSensorCapabilities would also work, but it changes a component that is probably saved and read elsewhere, which is a lot to disturb for bookkeeping that only this system needs.

I therefore keep the last seen class per ship in the system itself. A single dictionary would keep entries for ships that no longer exist, so I use two and swap them at the start of Update: one holds what the previous update saw, the other is cleared and filled during the iteration. A ship that has gone is simply not written again, and its entry is dropped by the clear on the following update. The values are EntityId, built the same way as the id already passed to Aggregate, so a small helper, ClassIdOf, serves the comparison and both aggregations.

A ship seen for the first time has no remembered class, so it is never treated as changed. If it already carries capabilities, they stay as they are. This matters after a load, when the memory is empty: existing ships keep their stored capabilities instead of all being recomputed. The cost is that a class change made before the system first sees the ship goes unnoticed, which I accept because there is nothing to compare against. If a ship changes class and also lacks capabilities, the existing path already aggregates from the current class, so I only list changed ships that have the component.

The refresh follows the rule the bootstrap already keeps: the iteration collects ids and the components are set afterwards. Each ship is fetched again and skipped if it has disappeared or has lost its ShipClassRef. Moving to a class without stats yields the default all-zero capabilities, the same result a new ship of that class gets. Only ShipSensorCapabilities is set, so a player's SensorSettings and the current ShipSignature are left alone. Two comments need to follow, since they say present components are never replaced and that aggregation happens once.

For callers nothing changes in shape. The feature registers the system with a parameterless constructor and the detection tests call Update on a fresh instance; both still work. A fresh instance has no memory, so its first Update does exactly what it does now. What still has to be checked is whether some refit code already rewrites the capabilities itself; if so, the refresh would be redundant, or would override it if the two disagree.

A test should use one system instance for two updates, since the comparison needs both. It should change ClassEntityId in between and expect the capabilities to equal the aggregate of the second class, with altered SensorSettings and ShipSignature values preserved. A second case should alter the capabilities by hand, leave the class alone and expect the altered values to remain. A third should start with a ship that already has all three components and confirm that the first update replaces none of them.

@@ -1,8 +1,9 @@
 /*
  * Ensures that every ship instance with a class reference carries ShipSignature,
  * ShipSensorCapabilities and SensorSettings components. The ForEach only records the ids of ships
- * missing any of the three. Components are added afterwards, outside the iteration, and components
- * already present are never replaced.
+ * missing any of the three and of ships whose class changed since the previous update. Components
+ * are set afterwards, outside the iteration. Components already present are never replaced, except
+ * that ShipSensorCapabilities is aggregated again when the ship has moved to another class.
  */
 using System.Collections.Generic;
 using Torlavan.Api;
@@ -22,14 +23,39 @@
     /// </summary>
     private readonly List<EntityId> _missingShipIds = new();
 
+    /// <summary>
+    /// Ships with capabilities that belong to a class they have left. Reused like the list above.
+    /// </summary>
+    private readonly List<EntityId> _reclassedShipIds = new();
+
+    /// <summary>
+    /// Class of each ship as seen by the current and the previous Update. The two are swapped every
+    /// tick, so ships that no longer exist drop out by themselves.
+    /// </summary>
+    private Dictionary<EntityId, EntityId> _classByShip = new();
+    private Dictionary<EntityId, EntityId> _previousClassByShip = new();
+
     public void Update(IWorld world, GameTime time)
     {
         _missingShipIds.Clear();
-        world.ForEach((EntityId shipId, ref ShipInstance _, ref ShipClassRef __) =>
+        _reclassedShipIds.Clear();
+        (_classByShip, _previousClassByShip) = (_previousClassByShip, _classByShip);
+        _classByShip.Clear();
+
+        world.ForEach((EntityId shipId, ref ShipInstance _, ref ShipClassRef classRef) =>
         {
             IEntityRef? shipRef = world.GetEntity(shipId);
             if (shipRef == null)
                 return;
+
+            EntityId classId = ClassIdOf(classRef);
+            _classByShip[shipId] = classId;
+            if (shipRef.Has<ShipSensorCapabilities>() &&
+                _previousClassByShip.TryGetValue(shipId, out EntityId previousClassId) &&
+                !previousClassId.Equals(classId))
+            {
+                _reclassedShipIds.Add(shipId);
+            }
 
             if (shipRef.Has<ShipSignature>() &&
                 shipRef.Has<ShipSensorCapabilities>() &&
@@ -53,10 +79,11 @@
 
             if (!shipRef.Has<ShipSensorCapabilities>())
             {
-                // Capabilities are aggregated from the class once, when the component is first
-                // added. A class without stats yields default, all-zero capabilities.
+                // Capabilities are aggregated from the class when the component is first added, and
+                // below when the class changes. A class without stats yields default, all-zero
+                // capabilities.
                 ShipSensorCapabilities capabilities = shipRef.Has<ShipClassRef>()
-                    ? SensorCapabilitySupport.Aggregate(world, new EntityId(shipRef.Get<ShipClassRef>().ClassEntityId, 0))
+                    ? SensorCapabilitySupport.Aggregate(world, ClassIdOf(shipRef.Get<ShipClassRef>()))
                     : default;
                 shipRef.Set(capabilities);
             }
@@ -64,5 +91,17 @@
             if (!shipRef.Has<SensorSettings>())
                 shipRef.Set(new SensorSettings());
         }
+
+        for (int i = 0; i < _reclassedShipIds.Count; i++)
+        {
+            IEntityRef? shipRef = world.GetEntity(_reclassedShipIds[i]);
+            if (shipRef == null || !shipRef.Has<ShipClassRef>())
+                continue;
+
+            // Signature and settings belong to the ship, not to its class, and stay untouched.
+            shipRef.Set(SensorCapabilitySupport.Aggregate(world, ClassIdOf(shipRef.Get<ShipClassRef>())));
+        }
     }
+
+    private static EntityId ClassIdOf(ShipClassRef classRef) => new EntityId(classRef.ClassEntityId, 0);
 }
